The fixed gameplay numbers in CommonDefine (item and skill bonuses, coin, experience and score rewards, the default time limit, the final-stage time bonuses) are written as static getters that only return a literal or another fixed value. That is needless boilerplate, and they cannot be used where C# requires a constant, such as a default argument. Make them real constants, keeping every name, type and value so existing reads still compile.

Each of these seventeen members is a static float property whose whole body is one return. Sixteen return a literal, and finalchance_timebonus_cash returns item_coin_time. Nothing is computed, nothing depends on state, and there is no setter. The getter form repeats the same scaffolding on every line and hides the only thing that matters, the number. It also tells a reader that the value might vary, when it cannot.

The form has a practical cost too. A property is not a constant expression, so a method declared with a default argument such as float limit = CommonDefine.default_limited_time is rejected by the compiler today. Once default_limited_time is a const, the same declaration compiles and the default is 60.0f. Ordinary reads do not move: score_default_gamemoney gives 300.0f through the getter and 300.0f as a constant, and char_skill_fevergauge gives 0.7f either way.

I choose const over static readonly because these are primitive literals, and readonly would still be refused in default arguments, attributes and case labels. Plain public static fields would be worse, since any code could then assign to them, which the getters prevent and const prevents as well. I also leave equal numbers apart: item_scorebonus_time, char_skill_timeupbonusSec5, passive_buff_timeupbonusSec, finalfever_timebonus and finalchance_timebonus are all 5.0f, but they are separate tuning values, and tying them together would make changing one of them change the others. The one real link, finalchance_timebonus_cash following item_coin_time, stays written as a reference. That requires item_coin_time to be a compile-time constant itself; if it were not, the compiler would refuse the line outright, so this cannot go wrong silently.

For callers the names, the float type and the static access through CommonDefine stay, so any plain read compiles as it stands. GameBase gets its time limit through CommonDefine.GetLimitTime, which probably hands back default_limited_time, and that remains 60.0f. Two side effects are worth knowing. A const is copied into the code that uses it, so a separately built assembly would have to be rebuilt after a value is retuned; in a Unity project the scripts are normally compiled together, so I accept that. Also, reflection would now find a field where it found a property. I doubt anything looks these up by name, but a quick search for the names as strings is sensible. A condition made only of these constants could also start to raise an unreachable-code warning, which does no harm.

The main check is that the whole project still builds. A small test could pin the values where a slip in retyping would hurt most: score_gamemoney at 2000.0f, score_default_gamemoney at 300.0f, one_level_exp at 150.0f, one_game_exp at 100.0f, and finalchance_timebonus_cash equal to item_coin_time. The existing summary comments on the time values still describe them correctly, so they stay as they are.

@@ -302,16 +302,16 @@
 
 #region 게임 아이템 정의 값들
 
-	public static float item_scorebonus { get { return 1.0f; } }
-	public static float item_scorebonus_time { get { return 5.0f; } }
-	public static float item_feverpointbonus { get { return 100.0f; } }
-	public static float item_timeupbonus { get { return 3.0f; } }
-
-	public static float char_skill_timeupbonusSec3 { get { return 3.0f; } }
-	public static float char_skill_timeupbonusSec5 { get { return 5.0f; } }
-	public static float char_skill_fevergauge { get { return 0.7f; } }
-
-	public static float passive_buff_timeupbonusSec { get { return 5.0f; } }
+	public const float item_scorebonus = 1.0f;
+	public const float item_scorebonus_time = 5.0f;
+	public const float item_feverpointbonus = 100.0f;
+	public const float item_timeupbonus = 3.0f;
+
+	public const float char_skill_timeupbonusSec3 = 3.0f;
+	public const float char_skill_timeupbonusSec5 = 5.0f;
+	public const float char_skill_fevergauge = 0.7f;
+
+	public const float passive_buff_timeupbonusSec = 5.0f;
 
 #endregion
 
@@ -332,21 +332,21 @@
 	
 #region 동전 획득 상수
 
-	public static float one_coin_gamemoney { get { return 20.0f; } }
+	public const float one_coin_gamemoney = 20.0f;
 
 #endregion
 
 #region 경험치 획득 상수
 
-	public static float one_level_exp { get { return 150.0f; } }
-	public static float one_game_exp { get { return 100.0f; } }
+	public const float one_level_exp = 150.0f;
+	public const float one_game_exp = 100.0f;
 
 #endregion
 
 #region 스코어 게임 획득 상수
 
-	public static float score_gamemoney { get { return 2000.0f; } }
-	public static float score_default_gamemoney { get { return 300.0f; } }
+	public const float score_gamemoney = 2000.0f;
+	public const float score_default_gamemoney = 300.0f;
 
 #endregion
 
@@ -355,7 +355,7 @@
 	/// <summary>
 	/// 디폴트 제한 시간
 	/// </summary>
-	public static float default_limited_time { get { return 60.0f; } }
+	public const float default_limited_time = 60.0f;
 
 #endregion
 
@@ -364,16 +364,16 @@
 	/// <summary>
 	/// 파이널 피버 시간 추가 보상
 	/// </summary>
-	public static float finalfever_timebonus { get { return 5.0f; } }
+	public const float finalfever_timebonus = 5.0f;
 	/// <summary>
 	/// 파이널 찬스 시간 추가 보상
 	/// </summary>
-	public static float finalchance_timebonus { get { return 5.0f; } }
+	public const float finalchance_timebonus = 5.0f;
 
 	/// <summary>
 	/// 파이널 찬스 시간 추가 보상
 	/// </summary>
-	public static float finalchance_timebonus_cash { get { return item_coin_time; } }
+	public const float finalchance_timebonus_cash = item_coin_time;
 
 #endregion
 
